The verbose message box lets callers choose the OK and No captions, yet the buttons keep whatever width the form gives them, so a longer caption can be cut off. The No button is also never positioned alongside the others, so nothing keeps it clear of Cancel when both are shown. Make every button wide enough for its caption and lay out the visible buttons as one row: OK rightmost, then Cancel, then No, with a lone OK still centred. If the row needs more room, the dialog should grow wider. Dialogs with short captions should keep OK and Cancel where they are now.

The placement code handles two of the three buttons. OK goes in the middle when it stands alone and against the right edge otherwise, and Cancel goes 6 pixels to the left of OK. For No, the lines just above only set its caption and make it the Escape button, or hide it. Nothing in the placement touches its Left, so it stays wherever the form put it.

That is a gap because the widest overload accepts a NoText and a ShowCancel together, and the overload above it passes both straight through. With both set, Cancel's position is computed from OK's and No's is not computed at all. Whether the two collide depends on the form's own layout, which I would still have to check, but the code here does nothing to prevent it.

The second problem is width. The placement reads cmdOK.Width and cmdCancel.Width and takes them as given; the text on the buttons plays no part. Since the captions are parameters, a caller can reasonably pass a short phrase instead of one word. A button of fixed width then probably clips or wraps it, which is a poor outcome for a class whose own comment says it exists because the stock box cuts things off.

The figures in the present comment make a good example. With a client width of 400 and buttons 75 wide, OK lands at 313 and Cancel at 232. Suppose the OK caption measures 140 pixels. Today the result is identical: OK is still 75 wide at 313, and about half the caption has no room.

With the new layout, that button needs 140 plus 8 on each side, so it becomes 156 wide. If only OK and Cancel are shown, the row takes 24 for the two outer margins, 6 for the gap, 156 and 75, which is 261 and fits in 400. OK goes to 400 - 12 - 156 = 232 and Cancel to 232 - 6 - 75 = 151. The caption fits and the right margin is the same 12 pixels as before.

Now add a No caption that measures 150 pixels, so that button becomes 166 wide. The row needs 24 + 12 + 156 + 75 + 166 = 433, more than the form has. The form is widened to a client width of 433, OK sits at 265, Cancel at 184 and No at 12, exactly one PAD from the left edge. Without the widening, No would start at -21 and lose its left end.

I treat the buttons as a list ordered from right to left and place them in one loop over it, instead of adding a third formula for cmdNo next to the other two. A separate formula would need to know whether Cancel is present, and the total width would need the same branching again. With a list, the sum and the placement both follow from which buttons are in it.

The order OK, Cancel, No is deliberate. Cancel sits directly beside OK today, and putting No between them would move a button that users of existing dialogs already know. With No at the far end, OK and Cancel keep their coordinates whenever the captions fit, and only No gets a position it never had from this code. In the example with 75-pixel buttons and short captions, OK stays at 313 and Cancel at 232, and No goes to 151.

Buttons only grow. I take the larger of the current width and the measured need, so a one-word caption does not shrink its button and ordinary dialogs keep their look. The alternative is to switch on AutoSize for the buttons, but then their size is settled by the layout engine, and I need the final widths immediately to add them up. Measuring with TextRenderer against the button's own font gives me a number at the moment I need it.

One trap is how the layout learns which buttons are in use. Asking each control for Visible looks natural, but in Windows Forms that property also takes the parent into account, so it reads false for every control on a form that has not been shown. The layout runs before the dialog opens, and the list would be wrong. I therefore pass the facts in, NoText being non-null and ShowCancel, which are the same conditions the old placement tests.

Order matters in two places. The form has to be widened before any button is placed, because a button anchored to the right edge would shift along with that edge after I had set its Left. The whole button layout also has to come before the icon and message handling, since the message takes its width from the form and should benefit from the extra room. The call therefore goes right after the Cancel setup, ahead of the icon choice.

Escape must not change. No is made the CancelButton first, and Cancel takes that role over afterwards if it is shown. I keep that assignment and its Visible line where they are and move only the positioning out of the block. The worked example in the comment there describes arithmetic that no longer lives in that spot, so the comment shrinks to the part about Escape. The PAD summary also has to change, because the constant now guards both ends of the row.

A lone OK keeps its formula, half the client width minus half the button width, so at 400 and 75 it stays at 163. The difference is that a long caption now widens the button first, and the form too if the caption plus margins exceeds it. I set no upper limit: a caption long enough to span the screen is a mistake in the call, and silently trimming it would bring back the problem I am fixing. I also leave the vertical positions alone, on the assumption that the three buttons already share a line on the form, which is worth a glance when trying it out.

A test should work on the geometry and not on exact text widths, since those depend on the font and the display scaling. For each combination of No and Cancel it should check that the buttons in use do not overlap, that neighbours are 6 pixels apart, that OK ends 12 pixels from the right edge when it has company, and that the leftmost button never starts before 12. One case with short captions should pin OK and Cancel to the positions the old arithmetic gives, and one with long captions should confirm that the client width grows. That needs a form reachable before it is shown, so the checks probably have to go through the layout method itself.

@@ -1,4 +1,6 @@
 using SYTAREX.Services;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,16 +8,28 @@
 {
     // Microsoft's MessageBox is not flexible enough. It also is incapable of handling
     // long messages properly as for some reason they cut then off.
-    // This uses frmMessageBox, whose controls are laid out to fit the message.
+    // This uses frmMessageBox, whose controls are laid out to fit the message. The buttons are
+    // sized to fit their captions, and the form grows wider if they need the room.
     public static class VerboseMessageBox
     {
         /// <summary>
-        /// Gap in pixels kept between the message, the icon and the form's edges, and to the right
-        /// of the OK button.
+        /// Gap in pixels kept between the message, the icon and the form's edges, and between the
+        /// row of buttons and the form's left and right edges.
         /// </summary>
         private const int PAD = 12;
 
         /// <summary>
+        /// Gap in pixels between two neighbouring buttons.
+        /// </summary>
+        private const int BUTTON_GAP = 6;
+
+        /// <summary>
+        /// Room in pixels kept on each side of a button's caption, for the border and the focus
+        /// rectangle.
+        /// </summary>
+        private const int BUTTON_TEXT_PAD = 8;
+
+        /// <summary>
         /// Never shows a Cancel button; a null NoText hides the No button.
         /// </summary>
         public static DialogResult Show(string Message, string Caption, MessageBoxIcon Icon, string OKText, string NoText)
@@ -39,6 +53,14 @@
             return Show(Message, null, MessageBoxIcon.None, OKText, NoText, ShowCancel);
         }
 
+        /// <summary>
+        /// Shows the message with an OK button and, if asked for, a No and a Cancel button. From
+        /// right to left the buttons are OK, Cancel and No; an OK button on its own is centered.
+        /// </summary>
+        /// <remarks>
+        /// Buttons widen to fit their captions. When the row does not fit the form, the form is
+        /// widened as well, so captions should stay reasonably short.
+        /// </remarks>
         public static DialogResult Show(string Message, string Caption, MessageBoxIcon Icon, string OKText, string NoText, bool ShowCancel)
         {
             frmMessageBox frmMB = new frmMessageBox();
@@ -81,21 +103,17 @@
                 frmMB.CancelButton = frmMB.cmdNo;
             }
 
-            // Select position for OK button.
-            if (NoText == null && !ShowCancel)
-                frmMB.cmdOK.Left = frmMB.ClientSize.Width / 2 - frmMB.cmdOK.Width / 2;
-            else
-                frmMB.cmdOK.Left = frmMB.ClientSize.Width - frmMB.cmdOK.Width - PAD;
-
             // This runs after the No button setup, so Cancel takes over Escape when both are
-            // present. Example: client width 400 and buttons 75 wide put OK at 400 - 75 - 12 = 313
-            // and Cancel at 313 - 75 - 6 = 232.
+            // present.
             if (ShowCancel)
             {
                 frmMB.cmdCancel.Visible = true;
-                frmMB.cmdCancel.Left = frmMB.cmdOK.Left - frmMB.cmdCancel.Width - 6;
                 frmMB.CancelButton = frmMB.cmdCancel;
             }
+
+            // The buttons are laid out before the icon and the message, since a wide row widens
+            // the form and the message takes its width from the form.
+            LayoutButtons(frmMB, NoText != null, ShowCancel);
 
             // Figure what icon they want and show it.
             if (Icon == MessageBoxIcon.None)
@@ -161,5 +179,59 @@
                 frmMB.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fits the buttons to their captions, widens the form if the row needs it and places the
+        /// row. The buttons in use are passed in, because Visible reads false for every control
+        /// on a form that has not been shown yet.
+        /// </summary>
+        private static void LayoutButtons(frmMessageBox frmMB, bool ShowNo, bool ShowCancel)
+        {
+            // From right to left: OK, then Cancel, then No.
+            List<Control> Row = new List<Control>();
+            Row.Add(frmMB.cmdOK);
+            if (ShowCancel)
+                Row.Add(frmMB.cmdCancel);
+            if (ShowNo)
+                Row.Add(frmMB.cmdNo);
+
+            // Add up the width of the row, with its outer margins and the gaps in between.
+            int RowWidth = 2 * PAD + (Row.Count - 1) * BUTTON_GAP;
+            foreach (Control Item in Row)
+            {
+                FitToCaption(Item);
+                RowWidth += Item.Width;
+            }
+
+            // Widen the form before placing anything, as a button anchored to the right edge
+            // would move along with it.
+            if (RowWidth > frmMB.ClientSize.Width)
+                frmMB.ClientSize = new Size(RowWidth, frmMB.ClientSize.Height);
+
+            // An OK button on its own is centered.
+            if (Row.Count == 1)
+            {
+                frmMB.cmdOK.Left = frmMB.ClientSize.Width / 2 - frmMB.cmdOK.Width / 2;
+                return;
+            }
+
+            // Example: client width 400 and buttons 75 wide put OK at 400 - 12 - 75 = 313 and
+            // its neighbour at 313 - 6 - 75 = 232.
+            int RightEdge = frmMB.ClientSize.Width - PAD;
+            foreach (Control Item in Row)
+            {
+                Item.Left = RightEdge - Item.Width;
+                RightEdge = Item.Left - BUTTON_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Widens a button whose caption does not fit. A button is never made narrower.
+        /// </summary>
+        private static void FitToCaption(Control Target)
+        {
+            int Needed = TextRenderer.MeasureText(Target.Text, Target.Font).Width + 2 * BUTTON_TEXT_PAD;
+            Target.Width = Math.Max(Target.Width, Needed);
+        }
     }
 }
